The catalogue code that lists a current draft and the code that lists a workflow kept only as frozen baselines each spell out the same entry twice, once for readable content and once for unreadable content, with the same list of tolerated exceptions. The rule for when frozen baselines count is also written twice in the listing loop. A later change to any of these can easily reach one copy and miss the other. Please make each rule live in one place. The catalogue's entries, issue texts, order and paging must stay exactly as they are.

Two methods here do nearly the same work. DraftEntry reads a snapshot at the draft's target and builds a SpecificationCatalogEntry from it. FrozenEntry picks the most recently tagged baseline, resolves it through CatalogBaseline, reads a snapshot at its ContentCommit and builds the same kind of entry. Both catch InvalidDataException, ArgumentException and KeyNotFoundException, and both then build a fallback entry whose product name is the workflow id and whose issue is the exception message. That makes four long constructor calls and two copies of one exception filter.

The real differences are few. A frozen entry needs the baseline resolved first, reads at the baseline's content commit instead of the ref's own target, sets FrozenOnly and carries the baseline. Everything else, including TrackedOnly being false and TrackedDrafts being null, is identical. The danger is drift: if someone adds an exception type to the filter for drafts and forgets the frozen copy, a damaged baseline would make the whole listing throw while a damaged draft would still appear with its issue.

I fold both into one method, ContentEntry, which takes the ref to read, a frozenOnly flag, the baseline count and the token. Inside the try it resolves the baseline only when frozenOnly is set, takes the commit from the baseline or else from the ref's target, and reads the snapshot there. FrozenEntry keeps the one thing that is truly its own, choosing the latest tag, and hands that ref on. DraftEntry has nothing left of its own, so the loop calls ContentEntry directly for a draft.

I considered sharing only the fallback entry and the exception filter. That is a smaller step, but it leaves the two readable entries side by side, and those are just as likely to diverge when the entry gains a field. I also considered building a draft entry and then overriding a few properties for the frozen case, but that relies on how the entry type is declared and hides which values a frozen entry really has. One method with one flag states the difference openly.

The loop has a smaller repetition. The test that frozen baselines are asked for and present appears once in the skip condition and again when the entry is chosen. If the two ever disagreed, a workflow could pass the skip check and then be sent to TrackedEntry with no tracked refs at all. I name the two answers listFrozen and listTracked beside the skip check and use listFrozen again in the choice. The precedence stays draft, then frozen, then tracked.

Take a workflow "watch" with a draft at commit A and two baselines. Today DraftEntry gives CommitId A, FrozenOnly false, a null Baseline and BaselineCount 2. With ContentEntry, frozenOnly is false, so the baseline is null, the commit falls back to A, and the same values come out. Now drop the draft and ask for frozen workflows, with the latest tag's target T and content commit C. Today the entry has CommitId C, FrozenOnly true, the baseline and BaselineCount 2, and the merged method yields exactly that.

The failure cases need care, because the commit reported there is not always the one being read. If the snapshot at C is invalid, FrozenEntry today reports T, the tag's own target, with a null Baseline even though the baseline itself resolved. I keep that by using source.Target in the catch, where the locals from the try are out of scope anyway. Resolving the baseline has to stay inside the try, since an InvalidDataException from it is listed as an issue today. Cancellation is still outside the filter and propagates. Choosing the latest tag stays outside the try, as it is now.

Nothing changes for callers of Catalog, and the methods involved are private. The conditional that yields either a baseline or null needs the baseline to be a reference type, which it most probably is, and the compiler will settle that. A test should pin four entries: a readable draft, an unreadable draft, a readable frozen workflow and a frozen workflow whose content cannot be read. The last should assert that CommitId is the tag's target and Baseline is null, because that is the detail a merge like this could most easily alter.

@@ -42,7 +42,9 @@
             var draft = workflowRefs.FirstOrDefault(reference => reference.Name == drafts + group.Key);
             var frozen = workflowRefs.Where(reference => reference.Name.StartsWith(baselines, StringComparison.Ordinal)).ToArray();
             var tracked = workflowRefs.Where(reference => TrackedWorkflow(reference.Name) is not null).ToArray();
-            if (draft is null && !(query.IncludeFrozen && frozen.Length != 0) && !(query.IncludeTrackedDrafts && tracked.Length != 0))
+            var listFrozen = query.IncludeFrozen && frozen.Length != 0;
+            var listTracked = query.IncludeTrackedDrafts && tracked.Length != 0;
+            if (draft is null && !listFrozen && !listTracked)
                 continue;
             // The page is full and one more workflow remains, so the last entry is the cursor.
             if (entries.Count == 16)
@@ -51,8 +53,8 @@
                 break;
             }
             var workflow = new SpecificationGitRepository(_projectDirectory, group.Key, _isBare, _actorName, _actorEmail);
-            entries.Add(draft is not null ? workflow.DraftEntry(repository, draft, frozen.Length)
-                : query.IncludeFrozen && frozen.Length != 0 ? workflow.FrozenEntry(repository, frozen, token)
+            entries.Add(draft is not null ? workflow.ContentEntry(repository, draft, frozenOnly: false, frozen.Length, token)
+                : listFrozen ? workflow.FrozenEntry(repository, frozen, token)
                 : workflow.TrackedEntry(repository, tracked, token));
         }
         return new(refHash, entries.AsReadOnly(), next);
@@ -67,20 +69,26 @@
         value.Length is >= 1 and <= 80 &&
         value.All(character => character is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-');
 
-    /// <summary>A current draft, read at its tip; a draft that cannot be read is listed with its issue.</summary>
-    private SpecificationCatalogEntry DraftEntry(Repository repository, CatalogRef draft, int baselineCount)
+    /// <summary>
+    /// A current draft, read at its tip, or a frozen baseline, read at its content commit; either
+    /// one that cannot be read is listed at its ref's target with its issue.
+    /// </summary>
+    private SpecificationCatalogEntry ContentEntry(Repository repository, CatalogRef source, bool frozenOnly,
+        int baselineCount, CancellationToken token)
     {
         try
         {
-            var snapshot = Read(RequireCommit(repository, draft.Target));
-            return new(WorkflowId: _workflowId, CommitId: draft.Target, ProductName: snapshot.Root.DesignContract.ProductName,
-                Revision: snapshot.Root.Revision, RevisionHash: snapshot.RevisionHash, Issue: null, FrozenOnly: false,
-                TrackedOnly: false, Baseline: null, BaselineCount: baselineCount, TrackedDrafts: null);
+            var baseline = frozenOnly ? CatalogBaseline(repository, _workflowId, source, token) : null;
+            var commit = baseline?.ContentCommit ?? source.Target;
+            var snapshot = Read(RequireCommit(repository, commit));
+            return new(WorkflowId: _workflowId, CommitId: commit, ProductName: snapshot.Root.DesignContract.ProductName,
+                Revision: snapshot.Root.Revision, RevisionHash: snapshot.RevisionHash, Issue: null, FrozenOnly: frozenOnly,
+                TrackedOnly: false, Baseline: baseline, BaselineCount: baselineCount, TrackedDrafts: null);
         }
         catch (Exception ex) when (ex is InvalidDataException or ArgumentException or KeyNotFoundException)
         {
-            return new(WorkflowId: _workflowId, CommitId: draft.Target, ProductName: _workflowId, Revision: null,
-                RevisionHash: null, Issue: ex.Message, FrozenOnly: false, TrackedOnly: false, Baseline: null,
+            return new(WorkflowId: _workflowId, CommitId: source.Target, ProductName: _workflowId, Revision: null,
+                RevisionHash: null, Issue: ex.Message, FrozenOnly: frozenOnly, TrackedOnly: false, Baseline: null,
                 BaselineCount: baselineCount, TrackedDrafts: null);
         }
     }
@@ -92,20 +100,7 @@
             .OrderByDescending(reference => (repository.Lookup(reference.Target) as TagAnnotation)?.Tagger?.When ?? DateTimeOffset.MinValue)
             .ThenBy(reference => reference.Name, StringComparer.Ordinal)
             .First();
-        try
-        {
-            var baseline = CatalogBaseline(repository, _workflowId, latest, token);
-            var snapshot = Read(RequireCommit(repository, baseline.ContentCommit));
-            return new(WorkflowId: _workflowId, CommitId: baseline.ContentCommit, ProductName: snapshot.Root.DesignContract.ProductName,
-                Revision: snapshot.Root.Revision, RevisionHash: snapshot.RevisionHash, Issue: null, FrozenOnly: true,
-                TrackedOnly: false, Baseline: baseline, BaselineCount: frozen.Length, TrackedDrafts: null);
-        }
-        catch (Exception ex) when (ex is InvalidDataException or ArgumentException or KeyNotFoundException)
-        {
-            return new(WorkflowId: _workflowId, CommitId: latest.Target, ProductName: _workflowId, Revision: null,
-                RevisionHash: null, Issue: ex.Message, FrozenOnly: true, TrackedOnly: false, Baseline: null,
-                BaselineCount: frozen.Length, TrackedDrafts: null);
-        }
+        return ContentEntry(repository, latest, frozenOnly: true, frozen.Length, token);
     }
 
     /// <summary>
